Today every step has to be passed as its own command-line argument. A scripted run of a level, such as pressing Play, holding, waiting, retrying and going on to the next level, becomes a long and fragile command line. It also cannot be kept in a file and reused. I want a run to be able to take its steps from a text file, one per line, with comments and blank lines allowed, or from standard input. Such files should be able to mix freely with ordinary step arguments. A missing file or a loop between files should fail before the game starts.

`Main` sets the invariant culture, registers the scenes and starts the host at scene 0. It then loops over `args` directly, calling `Step` on each argument and printing `Status()` after it. Each argument is one step: `wait:S`, `down`, `up`, `click:PATH` or `key:NAME`. Anything else reaches the `default` branch of `Step` and throws "unknown step: ..." in the middle of the run. So the only source of steps is the command line. A longer play-through, with clicks on paths like "Lose Panel/Retry  Button" that hold spaces and need quoting, has to be retyped or wrapped in shell scripts each time.

I want an argument of the form `@FILE` to stand for the steps written in that file, spliced in at that position. Every other argument passes through untouched. A file line is a step exactly as it would be written as an argument. Lines are trimmed at both ends, so indentation and Windows line endings do no harm. Blank lines and lines starting with `#` are skipped, which leaves room for comments. No existing verb starts with `#` or `@`, so neither marker can take over a step that works today. `@-` reads the steps from standard input instead, so a run can be piped in.

One shape this could take is a new verb inside `Step`, say `script:FILE`. That would be wrong for this program. `Step` is also called directly and runs exactly one frame-advancing action per call, and `Main` prints one status line per step. A script step inside `Step` would either print one line for many actions or need `Step` to start printing. Splicing at the argument level keeps both contracts. `Step` stays as it is, and the output still has one status line per real step, whether that step came from the command line or a file. Direct callers of `Program.Step` see no difference at all.

I will expand everything eagerly into a list before `Scenes.Register` and `Host.Start(0)`. Expanding lazily inside the loop would let a typo in a file name surface after half the run has printed. A missing file gives a `FileNotFoundException` before any status line appears. The cost is that `@-` reads all of standard input before the first frame, so it is a pipe rather than an interactive prompt. That is acceptable for scripted runs.

Scripts may name other scripts with the same `@` syntax. A nested name is resolved against the folder of the script that names it, not the working directory. That lets a folder of scripts be moved as a whole. Top-level arguments resolve against the current directory, and `Path.Combine` leaves rooted paths as they are. Nesting opens the door to loops, so I keep the list of scripts currently being expanded, keyed by full path. If a script reappears in that chain, expansion throws an `ArgumentException` naming the step. A script that is merely used twice in sequence is fine, because it is removed from the chain once it is done. Standard input takes part in the chain under the key "-". It can only be read once, so an `@-` inside piped steps is reported as a loop rather than silently giving nothing. Its nested references resolve against the folder of the referring context. A bare `@` has no name and would otherwise end up trying to read the directory itself. It gets its own clear `ArgumentException`.

I also need imports: `System.IO` for `File`, `Path` and `Directory`, and `System.Collections.Generic` for the lists. None of these names clashes with the `UnityEngine` namespace as it is imported here. The header comment has to mention the new argument form, because it currently says the steps come from the arguments alone.

Take the arguments `down @steps.txt`, where steps.txt holds "# start", "click:Play Button", an empty line and "  wait:1.5". Today the run prints one status line for `down`, then throws "unknown step: @steps.txt". With the new code the list becomes `down`, `click:Play Button`, `wait:1.5`, and the run prints three status lines. The wait uses the trimmed argument "1.5". Now suppose a.txt contains "@b.txt" and b.txt contains "@a.txt". Running `@a.txt` stops with "script includes itself: @a.txt" before the host starts, and nothing is printed.

One edge is that trimming also strips spaces at the ends of a click path written in a file. Only the ends are affected: "click:Lose Panel/Retry  Button" keeps its inner double space. An object name with trailing blanks could still be clicked from the command line. Step texts are otherwise unchanged, so an unknown verb in a file still throws the same "unknown step: ..." message from `Step`, just at its place in the run.

A test should pin down several things. It should check that mixed arguments and script lines keep their order, and that comments, blank lines and surrounding spaces are dropped. It should check that nested scripts resolve against their own folder, and that a direct or indirect loop raises before any output. A missing file must fail before `Host.Start`. Finally, a script used twice in a row should run twice rather than being taken for a loop.

@@ -1,7 +1,11 @@
 // Plays Unity's part for the game: starts at scene 0 and takes its steps from the arguments
-// (wait:S, down, up, click:PATH, key:Space), printing one status line after each.
+// (wait:S, down, up, click:PATH, key:Space), printing one status line after each. An argument
+// "@FILE" stands for the steps written in that file, one per line; "@-" reads them from
+// standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -26,9 +30,12 @@
         // The invariant culture makes the "0.00" formats print a dot as the decimal separator on
         // any machine, so status lines from different runs can be compared.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Scripts are read before the game starts, so a missing file or a loop between scripts
+        // stops the run before any status line is printed.
+        var steps = Expand(args, Directory.GetCurrentDirectory(), new List<string>());
         Scenes.Register();
         Host.Start(0);
-        foreach (var step in args)
+        foreach (var step in steps)
         {
             Step(step);
             Console.WriteLine(Status());
@@ -85,4 +92,36 @@
         // A "-" means no object carries the tag.
         return go ? go.transform.position.y.ToString("0.0") : "-";
     }
+
+    /// <summary>
+    /// Replaces each "@FILE" argument with the steps in that file, in place; other arguments pass
+    /// through unchanged. Lines are trimmed at both ends, and blank lines and lines starting with
+    /// "#" are skipped. A script may name further scripts, resolved against its own folder, and
+    /// "@-" reads the steps from standard input instead of a file.
+    /// </summary>
+    static List<string> Expand(IEnumerable<string> steps, string folder, List<string> open)
+    {
+        var result = new List<string>();
+        foreach (var step in steps)
+        {
+            if (!step.StartsWith("@"))
+            {
+                result.Add(step);
+                continue;
+            }
+            var name = step.Substring(1);
+            if (name.Length == 0) throw new ArgumentException("no script named: " + step);
+            // Standard input is keyed as "-", so it can be read only once in a chain of scripts.
+            var full = name == "-" ? "-" : Path.GetFullPath(Path.Combine(folder, name));
+            // A script that names itself, directly or through others, would never end.
+            if (open.Contains(full)) throw new ArgumentException("script includes itself: " + step);
+            var script = (full == "-" ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(full))
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith("#"));
+            open.Add(full);
+            result.AddRange(Expand(script, full == "-" ? folder : Path.GetDirectoryName(full), open));
+            open.Remove(full);
+        }
+        return result;
+    }
 }
